The order to feed animals only ever looks at the nearest wild animal. If that one is sated, the companion says nobody is hungry even when another beside it is starving, and repeating the order drops more food beside an animal that has not eaten its last portion yet.

One order should leave one portion for every hungry wild animal within the same 20 m, nearest first, as far as the pack allows. Animals that already have suitable food on the ground nearby should be skipped; if that covers them all, answer as for sated animals. When food runs short, the companion should say what was left and what is missing.

Alimentar asks AnimalCercano for one creature and builds everything on it. AnimalCercano compares squared distances under 20 times 20 and keeps the smallest, checking only that the candidate is non-null, alive and Salvaje. Hunger and diet are examined afterwards, on the single animal already chosen, so a negative answer about that one becomes the answer for the whole surroundings.

Take a sated animal at 4 m and a hungry one at 9 m, with three units in the pack of something the second eats. Today the nearest is the one at 4 m, IsHungry is false, and the companion says core_doma_not_hungry and stops. The animal at 9 m is never considered. The same happens with core_doma_no_food_type when the nearest hungry one has an empty m_consumeItems but its neighbour does not.

The second weakness is repetition. Nothing in the method looks at the ground. An animal probably stays hungry until it actually eats, so giving the order twice in quick succession takes two units from the pack and drops both beside the same creature. With two hungry animals at 4 m and 9 m, the second order does not reach the second animal; it piles another portion at the first, unless that one has eaten or moved away in the meantime.

Merely moving the hunger check into AnimalCercano would fix the first example but not the second, because the nearest hungry animal would keep winning. Serving the whole group in one order, while discounting food already lying there, addresses both. So the search returns all wild animals in range sorted by distance, and Alimentar narrows that list in the same order in which it asks its questions now: is there anyone, is anyone hungry, does anyone have a known diet.

The range stays strict, under RadioAnimal, which is 20, so the set of animals that can be reached is the same. For hunger I keep the tolerance of the present condition: a creature without Tameable is not discarded as sated. The comparison with false on a nullable result gives exactly that, since null is not equal to false.

For food on the ground, I look around each hungry animal within 5 m for dropped objects whose shared name matches an entry of its diet. The portion itself lands 1.2 m from the animal, so 5 m leaves room for it to roll or for the animal to wander a little. It is a judgement value, and a constant beside the other radii makes it easy to adjust. The layer name "item" for dropped objects is the piece I would confirm in the game first.

One unit on the ground must not excuse two animals. I keep a count of units reserved per ItemDrop for the duration of the order, and a stack serves as many animals as its m_stack says. With two hungry animals beside a single dropped carrot, the nearer one claims it and the other still receives a portion; beside a stack of two, both are covered and the pack is untouched. An object with several colliders does no harm, because the count belongs to the object and not to the collider.

The look at the ground has to finish for every animal before anything is dropped. If both were interleaved, the portion just left for the first animal could be taken as food already available to its neighbour, and the neighbour would go without. Hence one pass that decides who is pending and a second one that takes food from the pack.

Returning to the first example, the new lines discard the sated animal, keep the one at 9 m, take one unit and leave it on the companion's side of that animal, with core_doma_food_ok naming the food. Two units remain. If the order is repeated while the portion is still lying nearby, nobody is pending and the reply is core_doma_not_hungry. That wording is slightly loose for an animal about to eat, but it tells the player that nothing more needs doing and avoids a text key that the translations would have to gain.

Shortage needs care. With two hungry animals of the same diet and one suitable unit, the nearer one gets it and the other goes to a list of those left without. A new speech bubble probably replaces the previous one, so two separate calls to Decir would hide the good news behind the bad. I join both existing texts with a line break in one call. With a single animal only one of them is ever present, so that reply reads as it does today.

The list of missing foods is still limited to three names. If I simply concatenated the diets, the first animal could fill all three places and hide what a different species needs. Nombres therefore walks the diets in step: the first entry of each, then the second of each, skipping nulls and repeated names. For a single diet this yields the same names in the same order as the present loop. The walk stops when no diet has an entry at that position, so short or fully null lists end cleanly.

Choosing which food to take remains the first entry of the diet that the pack can supply. This is greedy: a near animal may use up something that a farther one with a narrower diet also needed. Solving that would require knowing quantities in advance, and here the pack only answers by handing over a unit through Sacar. I accept the limit, and the shortage text at least makes it plain. A companion without MochilaNpc still ends at core_doma_food_need, as now.

The ground search and the search for the fire both need a buffer that grows when it fills up. I move that loop into one shared helper on the same Cerca array; FuegoCercano keeps its radius and its layers. Each search finishes reading the array before another begins, so sharing it is safe. The gesture happens once, towards the first animal that receives food, since turning to several in the same frame would only leave the last direction. The animal menu calls Alimentar with just the companion, and that signature does not change.

Tests should pin down the sated neighbour, two hungry animals receiving one unit each, a repeated order that takes nothing while the portions remain, and a single dropped unit between two animals. I would add partial shortage, checking that both texts appear in one message, and a single animal with a full diet and an empty pack, checking that the three names keep their order. The physics parts probably need a running scene, so those cases may have to be checked in play.

@@ -10,8 +10,9 @@
     // Los compañeros respetan a los animales y les dan de comer.
     // - Respetar: un sello persistente (ZDO) en el compañero; el FindEnemy de los animales
     //   salvajes lo lee y no lo toma por objetivo.
-    // - Alimentar: si hay un animal salvaje cerca con hambre, el compañero saca del fardo
-    //   algo que ese animal come y se lo deja en el suelo delante.
+    // - Alimentar: a cada animal salvaje cercano con hambre, el compañero le saca del fardo
+    //   algo que ese animal come y se lo deja en el suelo delante. Si ya tiene comida al
+    //   lado, no se le deja más.
     // - AvivarFuego: echa combustible del fardo a la hoguera más cercana.
     public static class DomaNpc
     {
@@ -19,6 +20,7 @@
         public const float RadioAnimal = 20f;
         public const float RadioFuego = 15f; // la hoguera más cercana dentro de este radio
         public const float RadioGrupo = 40f;
+        public const float RadioComida = 5f; // la comida del suelo a esta distancia ya cuenta como servida
         public const float LanzarDelante = 1.2f;
         public const float Calma = 10f; // se reubican a este radio si el punto de atención le queda encima
 
@@ -102,40 +104,66 @@
             return hechos;
         }
 
-        // Le deja al animal salvaje más cercano, si tiene hambre, algo que sabe comer.
+        // Le deja una ración a cada animal salvaje con hambre de alrededor, del más cercano
+        // al más lejano, mientras el fardo tenga algo que sepa comer.
         public static void Alimentar(Character npc)
         {
-            var animal = AnimalCercano(npc.transform.position);
-            if (animal == null) { Decir(npc, Tr.Get("core_doma_no_animal")); return; }
-            var tb = animal.GetComponent<Tameable>();
-            if (tb != null && !tb.IsHungry())
-            {
-                Decir(npc, Tr.Get("core_doma_not_hungry"));
-                return;
-            }
-
-            if (!(animal.GetBaseAI() is MonsterAI mai) || mai.m_consumeItems == null || mai.m_consumeItems.Count == 0)
-            {
-                Decir(npc, Tr.Get("core_doma_no_food_type"));
+            var animales = AnimalesCerca(npc.transform.position);
+            if (animales.Count == 0) { Decir(npc, Tr.Get("core_doma_no_animal")); return; }
+            animales.RemoveAll(c => c.GetComponent<Tameable>()?.IsHungry() == false);
+            if (animales.Count == 0) { Decir(npc, Tr.Get("core_doma_not_hungry")); return; }
+
+            // El suelo se mira para todos antes de soltar nada: las raciones nuevas no cuentan.
+            bool conDieta = false;
+            var reservas = new Dictionary<ItemDrop, int>();
+            var pendientes = new List<MonsterAI>(animales.Count);
+            foreach (var c in animales)
+            {
+                if (!(c.GetBaseAI() is MonsterAI mai) || mai.m_consumeItems == null || mai.m_consumeItems.Count == 0) continue;
+                conDieta = true;
+                if (!TieneComida(mai, reservas)) pendientes.Add(mai);
+            }
+            if (pendientes.Count == 0)
+            {
+                Decir(npc, Tr.Get(conDieta ? "core_doma_not_hungry" : "core_doma_no_food_type"));
                 return;
             }
 
             // La comida cae al suelo junto al animal, del lado del compañero.
             var fardo = npc.GetComponent<MochilaNpc>();
-            foreach (var it in mai.m_consumeItems)
-            {
-                if (it == null || fardo == null || !fardo.Sacar(it.gameObject.name)) continue;
-                var lado = npc.transform.position - animal.transform.position;
+            var dejadas = new List<string>();
+            var sinComida = new List<MonsterAI>();
+            foreach (var mai in pendientes)
+            {
+                var it = SacarComida(fardo, mai);
+                if (it == null) { sinComida.Add(mai); continue; }
+                var sitio = mai.transform.position;
+                var lado = npc.transform.position - sitio;
                 lado.y = 0f;
-                var donde = animal.transform.position
+                var donde = sitio
                     + (lado.sqrMagnitude > 0.01f ? lado.normalized : Vector3.forward) * LanzarDelante
                     + Vector3.up * 0.4f;
                 ItemDrop.DropItem(it.m_itemData.Clone(), 1, donde, Quaternion.identity);
-                Gesto(npc, animal.transform.position);
-                Decir(npc, Tr.Get("core_doma_food_ok", Tr.Localize(it.m_itemData.m_shared.m_name)));
-                return;
-            }
-            Decir(npc, Tr.Get("core_doma_food_need", Nombres(mai.m_consumeItems, 3)));
+                // Un solo gesto, hacia el primero que recibe.
+                if (dejadas.Count == 0) Gesto(npc, sitio);
+                string nombre = Tr.Localize(it.m_itemData.m_shared.m_name);
+                if (!dejadas.Contains(nombre)) dejadas.Add(nombre);
+            }
+
+            // Lo dejado y lo que falta van en un solo texto, para que uno no tape al otro.
+            var lineas = new List<string>(2);
+            if (dejadas.Count > 0) lineas.Add(Tr.Get("core_doma_food_ok", string.Join(", ", dejadas.ToArray())));
+            if (sinComida.Count > 0) lineas.Add(Tr.Get("core_doma_food_need", Nombres(sinComida, 3)));
+            Decir(npc, string.Join("\n", lineas.ToArray()));
+        }
+
+        // Saca del fardo una unidad de lo primero que el animal coma; null si no hay nada.
+        static ItemDrop SacarComida(MochilaNpc fardo, MonsterAI mai)
+        {
+            if (fardo == null) return null;
+            foreach (var it in mai.m_consumeItems)
+                if (it != null && fardo.Sacar(it.gameObject.name)) return it;
+            return null;
         }
 
         // La hoguera más cercana, con hueco para más combustible.
@@ -185,22 +213,38 @@
             return ids;
         }
 
-        // El animal salvaje vivo más cercano a menos de 20 m.
-        static Character AnimalCercano(Vector3 p)
-        {
-            Character mejor = null;
-            float md = 20f * 20f;
+        // Los animales salvajes vivos a menos de 20 m, del más cercano al más lejano.
+        static List<Character> AnimalesCerca(Vector3 p)
+        {
+            var lista = new List<Character>();
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsDead() || !Salvaje(c)) continue;
-                float d = (c.transform.position - p).sqrMagnitude;
-                if (d < md)
-                {
-                    md = d;
-                    mejor = c;
-                }
-            }
-            return mejor;
+                if ((c.transform.position - p).sqrMagnitude < RadioAnimal * RadioAnimal) lista.Add(c);
+            }
+            lista.Sort((a, b) => (a.transform.position - p).sqrMagnitude
+                .CompareTo((b.transform.position - p).sqrMagnitude));
+            return lista;
+        }
+
+        // ¿Tiene ya el animal algo que come en el suelo, a su lado? Cada unidad vale para un
+        // solo animal; en reservas se apuntan las que ya tienen dueño.
+        static bool TieneComida(MonsterAI mai, Dictionary<ItemDrop, int> reservas)
+        {
+            if (_capaObjetos < 0) _capaObjetos = LayerMask.GetMask("item");
+            int n = Alrededor(mai.transform.position, RadioComida, _capaObjetos);
+            for (int i = 0; i < n; i++)
+            {
+                var obj = Cerca[i] != null ? Cerca[i].GetComponentInParent<ItemDrop>() : null;
+                if (obj == null) continue;
+                string nombre = obj.m_itemData.m_shared.m_name;
+                if (!mai.m_consumeItems.Exists(it => it != null && it.m_itemData.m_shared.m_name == nombre)) continue;
+                reservas.TryGetValue(obj, out int usadas);
+                if (usadas >= obj.m_itemData.m_stack) continue;
+                reservas[obj] = usadas + 1;
+                return true;
+            }
+            return false;
         }
 
         // Busca colliders de piezas y estáticos en el radio y se queda con la hoguera más cercana.
@@ -209,8 +253,7 @@
             if (_capas < 0) _capas = LayerMask.GetMask("piece", "piece_nonsolid", "Default", "static_solid");
             Fireplace mejor = null;
             float md = float.MaxValue;
-            int n;
-            while ((n = Physics.OverlapSphereNonAlloc(p, RadioFuego, Cerca, _capas)) == Cerca.Length) Cerca = new Collider[Cerca.Length * 2];
+            int n = Alrededor(p, RadioFuego, _capas);
             for (int i = 0; i < n; i++)
             {
                 var f = Cerca[i] != null ? Cerca[i].GetComponentInParent<Fireplace>() : null;
@@ -227,16 +270,35 @@
 
         static Collider[] Cerca = new Collider[64];
         static int _capas = -1;
-
-        static string Nombres(List<ItemDrop> items, int max)
+        static int _capaObjetos = -1;
+
+        // Llena Cerca con los colliders del radio, agrandándolo si se queda corto, y dice cuántos hay.
+        static int Alrededor(Vector3 p, float radio, int capas)
+        {
+            int n;
+            while ((n = Physics.OverlapSphereNonAlloc(p, radio, Cerca, capas)) == Cerca.Length) Cerca = new Collider[Cerca.Length * 2];
+            return n;
+        }
+
+        // Hasta max comidas distintas. Se toma por turnos la primera de cada animal, luego la
+        // segunda, etc., para que una sola especie no ocupe toda la lista.
+        static string Nombres(List<MonsterAI> animales, int max)
         {
             var l = new List<string>(max);
-            foreach (var it in items)
-            {
-                if (it == null) continue;
-                string n = Tr.Localize(it.m_itemData.m_shared.m_name);
-                if (!l.Contains(n)) l.Add(n);
-                if (l.Count >= max) break;
+            bool quedan = true;
+            for (int i = 0; quedan && l.Count < max; i++)
+            {
+                quedan = false;
+                foreach (var mai in animales)
+                {
+                    if (i >= mai.m_consumeItems.Count) continue;
+                    quedan = true;
+                    var it = mai.m_consumeItems[i];
+                    if (it == null) continue;
+                    string n = Tr.Localize(it.m_itemData.m_shared.m_name);
+                    if (!l.Contains(n)) l.Add(n);
+                    if (l.Count >= max) break;
+                }
             }
             return string.Join(", ", l.ToArray());
         }
